Shutting down the tray app is crude. Choosing Exit freezes the UI thread for a fixed two and a half seconds, however quickly the host actually stops. If the host ends normally on its own, for example because a service asks it to stop, the tray icon stays up with nothing running behind it. An exit request that arrives while the host is still starting is silently dropped. Exit should wait only as long as the host needs, up to the same bound, without freezing the tray. The app should leave whenever the host ends, and never shut down twice.

The context starts the host with `Task.Run` and throws the resulting task away. Apart from `Instance`, the only link back from the host to the tray is the `catch` in `Run`, which logs an error and calls `PostExit`. Exit hides the icon, cancels `tokenSource`, and then calls `Thread.Sleep(2500)` on the thread it runs on. That thread is the UI thread, both for the menu and for anything routed through `PostExit`. Only after the sleep does it dispose the token source and call `Application.Exit`.

This causes three problems. First, the sleep is a guess. A host that stops in 300 ms still costs 2500 ms, and during that time the message loop is blocked, so the tray does not respond. Second, `host.RunAsync` can return normally without our token being cancelled, which is what happens when something in the host stops the application lifetime. `Run` then simply returns and nothing tells the tray, so the icon lingers over a dead process. Third, `Instance` is assigned after the host task starts. The comment admits that an exit request arriving earlier is ignored. The analytics client only reaches the tray through `Instance?.PostExit()`, so such a request is lost.

There is also a re-entry hazard. Exit has no memory of having run. If the host throws after cancellation, the old catch calls `PostExit` again. Once that posted message is processed, `Exit` would probably call `Cancel` on an already disposed `CancellationTokenSource` and throw on the UI thread. Whether the queued post still runs after `Application.Exit` is uncertain, but the code should not rely on that.

My plan is to keep the host task in a `hostTask` field and make shutdown wait for it. I considered awaiting `hostTask` without a bound. The original author clearly wanted the process to end within about 2.5 s even if the host hangs, so I keep that limit as a `ShutdownTimeout` of 2500 ms and race it against the host with `Task.WhenAny`. The bound stays the same, but it becomes a ceiling instead of a fixed cost. I also considered keeping Exit blocking and calling `hostTask.Wait(ShutdownTimeout)`. That would still freeze the loop, and it risks a deadlock if anything in the host's shutdown posts back to the UI context. So Exit starts an async continuation and returns.

The continuation has to end on the UI thread, because `Application.Exit` and the tray icon belong there. Exit is only ever run on the UI thread, either from the menu handler or through `uiContext.Post`. While the loop pumps, the current synchronization context there is the WindowsForms one, so the `await` in `FinishExitAsync` resumes on that thread. That continuation disposes the token source and calls `Application.Exit`, keeping the original order: hide the icon, cancel, wait, dispose, exit. If the timeout wins, I log a warning so a hung host leaves a trace, in the same Serilog style the file already uses for the error case.

To make Exit idempotent, I add an `exiting` flag. It is read and written only on the UI thread, so it needs no locking. A second call from the menu or from a post returns at once. In `Run`, I also avoid posting at all once cancellation has been requested. After a normal return, `PostExit` is called only when `stoppingToken.IsCancellationRequested` is false, which is exactly the case where the host stopped by itself. The generic catch gets the same guard. That way a late failure during our own shutdown does not try to post into a loop that may already be gone. Reading `IsCancellationRequested` after the source is disposed is safe, because it only reads state. That matters because on a timeout the host task can outlive the disposal.

Cancelling while `RunAsync` is still inside `StartAsync` probably surfaces as an `OperationCanceledException`. The old code would log that as a forced stop by error, which is wrong because it is the shutdown we asked for. A filtered catch on `OperationCanceledException` when our token is cancelled swallows just that case. The `Task.Run` call still passes the token, so a cancel before the task is scheduled leaves `hostTask` cancelled. `WhenAny` completes on it without throwing.

For early requests, I move `Instance = this` ahead of starting the host and rewrite the comment. A `PostExit` that arrives before `Application.Run` probably sits in the UI thread's queue and runs once the loop starts pumping. The `WindowsFormsSynchronizationContext` is created in the constructor on that thread, so the post has a valid target. The `PostExit` doc comment gains a sentence saying that requests after shutdown has begun are ignored, since that is now true. `Exit` and `PostExit` keep their signatures, so `Application.Run(new SystemTrayApplicationContext(host))` in Program and the analytics client's `Instance?.PostExit()` behave as before, apart from the shorter, non-blocking wait.

Two examples show the difference. Suppose the user clicks Exit and the host finishes stopping in 300 ms. Today the UI thread sleeps 2500 ms and the app leaves at 2.5 s. After the change the loop keeps pumping, `WhenAny` completes with `hostTask` at about 300 ms, and the app exits then without a warning. Now suppose a hosted service stops the application lifetime. Today `RunAsync` returns, `Run` ends and the tray stays. After the change, `Run` sees the token is not cancelled, logs "Host stopped by itself", posts Exit, and the tray goes away.

Tests should pin down the following. A host that returns normally leads to exactly one `Application.Exit`. A host that never stops still exits after roughly `ShutdownTimeout` and logs the warning. Calling `Exit` twice, or `Exit` followed by a posted exit, does not throw. A cancellation during start is not logged as an error.

@@ -12,7 +12,12 @@
     private readonly NotifyIcon trayIcon;
     private readonly CancellationTokenSource tokenSource;
     private readonly SynchronizationContext uiContext;
+    private readonly Task hostTask;
+    private bool exiting;
     public static SystemTrayApplicationContext? Instance;
+
+    // Upper bound for the wait on the host to stop once exit has been requested.
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromMilliseconds(2500);
 
     internal SystemTrayApplicationContext(IHost host)
     {
@@ -38,10 +43,12 @@
             Visible = true
         };
 
-        // The host runs off the UI thread so that Application.Run keeps pumping messages; Instance
-        // is set only after this, so an exit request that arrives earlier is ignored.
-        Task.Run(async () => await Run(host, stoppingToken), stoppingToken);
+        // Instance is set before the host starts, so an exit request from a hosted service is not
+        // lost; the post waits in the UI queue until Application.Run pumps it.
         Instance = this;
+        // The host runs off the UI thread so that Application.Run keeps pumping messages; the task
+        // is kept so that Exit can wait for the host to stop.
+        hostTask = Task.Run(async () => await Run(host, stoppingToken), stoppingToken);
     }
 
     private async Task Run(IHost host, CancellationToken stoppingToken)
@@ -49,12 +56,27 @@
         try
         {
             await host.RunAsync(stoppingToken);
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                // The host stopped on its own (its lifetime was asked to stop); the tray must not
+                // outlive it.
+                Serilog.Log.Information("Host stopped by itself - system-tray exits.");
+                PostExit();
+            }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Exit cancelled the host while it was still starting; this is the requested shutdown.
         }
         catch (Exception e)
         {
-            // Nothing awaits this task: a failed host is logged here, and the tray ends with it.
+            // Exit waits on this task only for a bounded time: a failed host is logged here, and the
+            // tray ends with it unless it is already exiting.
             Serilog.Log.Error(e, "Host stopped forcibly by error '{message}' - system-tray exits.", e.Message);
-            PostExit();
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                PostExit();
+            }
         }
     }
 
@@ -73,17 +95,36 @@
 
     /// <summary>
     /// Exit as the Exit menu runs it, on the UI thread, for a request that arrives on another thread.
+    /// A request that arrives after shutdown has begun is ignored.
     /// </summary>
     public void PostExit() => uiContext.Post(_ => Exit(), null);
 
     public void Exit()
     {
+        // The menu and a posted request can both arrive; only the first one shuts down.
+        if (exiting)
+        {
+            return;
+        }
+        exiting = true;
         // The icon is hidden first so it does not stay in the tray after the process ends.
         trayIcon.Visible = false;
         tokenSource.Cancel();
-        // Blocks the calling thread for 2.5 s so the host can shut down before the token source is
-        // disposed and the message loop ends.
-        Thread.Sleep(2500);
+        // The wait for the host runs without blocking the UI thread, so the message loop keeps
+        // pumping while the host shuts down.
+        _ = FinishExitAsync();
+    }
+
+    private async Task FinishExitAsync()
+    {
+        // Exit runs only on the UI thread, so this resumes there, as Application.Exit requires.
+        // The host gets at most ShutdownTimeout before the token source is disposed and the
+        // message loop ends.
+        var stopped = await Task.WhenAny(hostTask, Task.Delay(ShutdownTimeout));
+        if (stopped != hostTask)
+        {
+            Serilog.Log.Warning("Host did not stop within {timeout} - system-tray exits anyway.", ShutdownTimeout);
+        }
         tokenSource.Dispose();
         Application.Exit();
     }
